When extension search data is saved for a node that already has a row, the caller has no say in what an empty value means. For flags, numbers and dates, a supplied set overwrites all five fields, so updating one field wipes the other four. For texts, a set with nothing in it is ignored, so the last stored text can never be removed and stays searchable. Let the caller choose, per save, whether empty values clear what is stored or leave it alone, for all four types alike. Saves that state no choice must behave exactly as they do today.

CreateOrMergeWithExisting takes up to four arrays, one per type, and writes them onto the search data of a node. What matters here is how it treats a null inside an array that is itself present. The present lines give two different answers to that, neither of which the caller can influence, and the method name promises a merge that happens only at the level of whole arrays.

For flags, numbers and dates the assignment is unconditional: if IntColumns is not null, Int1 to Int5 each take the entry at their index, null or not. The comment above the flag block says so plainly: a non-null array replaces all five values. A caller who knows only one new number therefore has to know the other four as well, or lose them.

Texts behave differently. The block for StringColumns is entered only when at least one entry is non-null. Once inside, all ten fields are overwritten, nulls included, but an array of ten nulls is skipped altogether. The comment there admits the consequence: texts cannot be cleared this way. A node whose only text has been emptied keeps the old text in its search row, and a search on it probably still finds that node.

Two example inputs make this concrete. Suppose the stored row has Int1 = 7 and Int2 = 9, and the caller passes IntColumns as { 8, null, null, null, null }. Today Int1 becomes 8 and Int2 becomes null. Suppose also Text1 is "Oslo" and the caller passes ten null strings. Today the condition is false, the block is skipped and Text1 remains "Oslo". In the first case the caller may have wanted 9 to survive; in the second the caller may have wanted "Oslo" gone. Neither can be expressed.

The tempting fix is to drop the All check so that texts clear like everything else. I don't want to do that. The check looks deliberate, and ExtensionDataHandler already calls this method with a node id and its data; it may well pass an all-null text array when it simply has no texts to offer. Changing the meaning under that call could erase stored texts without anyone asking for it. The choice has to be opt-in.

A single boolean is not enough either, because there are three behaviours to name: the mixed one of today, clearing everywhere, and keeping everywhere. Two booleans would allow a contradictory combination. So I add a small public enum, NullEntryHandling, nested in the handler, with Default, Clear and Keep, and an optional last parameter nullEntries that is Default when omitted. The existing two-argument call compiles unchanged and gets the same results. Any separately built assembly that calls the method has to be recompiled, since the compiled signature changes, and I accept that for a method that is probably used only inside this server.

The per-field rule is the same for every type, so it belongs in one place. A private generic helper, MergeValue, receives the supplied value, the stored value and the mode, and returns the stored value only when the supplied one is null and the mode is Keep. In every other case it returns the supplied value, which is exactly the plain assignment of today. It is generic because the fields are strings as well as nullable flags, numbers and dates; comparing an unconstrained type parameter with null is legal and gives the right answer for a nullable value type. Writing a coalescing expression on each of the twenty-five lines would repeat the rule twenty-five times.

Keep and Default need nothing more than the helper for flags, numbers and dates, and Clear coincides with Default there. Texts need one further adjustment, since the guard decides before any field is looked at. The block must also be entered when the mode is Clear, even if every entry is null. Under Keep an all-null text array still skips the block, which is harmless: running it would only assign each stored text to itself.

With the new lines the examples come out as follows. Under Keep, { 8, null, null, null, null } gives Int1 = 8 and leaves Int2 at 9. Under Clear, ten null strings enter the text block and Text1 becomes null. Under Default, Int2 becomes null and "Oslo" stays, as now. A text array with only its second entry set to "Bergen" shows the difference once more: Default and Clear set Text1 to null and Text2 to "Bergen", whereas Keep leaves Text1 as "Oslo" and sets only Text2.

Some boundaries should stay where they are. A null array, as opposed to null entries in an array, still means that the type is left alone in every mode, Clear included, because each block remains guarded by its own null check. Clear is thus no way to wipe a whole row by passing nothing; the comment at the start of the method, that null args or four null arrays leave the data untouched, remains true. An empty string is not null, so it is written as a value in every mode. For a node without a row there is nothing stored, so Keep and Clear should both amount to writing the supplied values.

Two comments would become false or incomplete. The one over the flag block says null entries clear existing values, which no longer holds under Keep, and the one over the text block says texts cannot be cleared, which no longer holds under Clear. Both need rewording, and the new parameter needs its own documentation line, stating the default.

Tests should pin the three modes against a row with values in all four types. The omitted argument should match today's results for a partly null number array and for an all-null text array. Clear should empty all ten texts, Keep should preserve each neighbour of a changed field in every type, and a null array should leave its type alone under Clear. Checking every index is worthwhile, because a field paired with the wrong stored neighbour would go unnoticed under Default and show up only under Keep.

@@ -19,6 +19,21 @@
         /// The max length of a text field.
         /// </summary>
         public static readonly int MaxTextFieldLength = 220;
+
+        /// <summary>
+        /// Tells what a null entry in a supplied array means for the value already stored in that field.
+        /// </summary>
+        public enum NullEntryHandling
+        {
+            /// <summary>Null entries clear stored values, but a text array of only nulls leaves the stored texts as they are.</summary>
+            Default,
+
+            /// <summary>Null entries clear stored values for all types, also in a text array of only nulls.</summary>
+            Clear,
+
+            /// <summary>Null entries leave stored values as they are for all types.</summary>
+            Keep
+        }
 
         /// <summary>
         /// The database handler used for accessing database table ExtensionSearchData.
@@ -163,11 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the value a field should have after a merge: the supplied value, or the stored one if the
+        /// supplied value is null and null entries are to be kept.
+        /// </summary>
+        private static T MergeValue<T>(T value, T stored, NullEntryHandling nullEntries)
+        {
+            return value == null && nullEntries == NullEntryHandling.Keep ? stored : value;
+        }
+
+        /// <summary>
         /// Creates a new row of ExtensionSearchData or updates an existing row with DB values from supplied args.
         /// </summary>
         /// <param name="nodeId">NodeId for which to insert/update search data.</param>
         /// <param name="args">Data to insert/update search data with. If null or without any DB values, nothing is done.</param>
-        public void CreateOrMergeWithExisting(long nodeId, ExtensionSearchDataArgs args)
+        /// <param name="nullEntries">What null entries in the supplied arrays mean for stored values. Null arrays always keep them.</param>
+        public void CreateOrMergeWithExisting(long nodeId, ExtensionSearchDataArgs args, NullEntryHandling nullEntries = NullEntryHandling.Default)
         {
             // Null args, or args with all four arrays null, leave any stored search data
             // untouched.
@@ -183,49 +208,50 @@
                 create = true;
             }
 
-            // A non-null array replaces all five values, so null entries clear existing values.
-            // Null arrays keep the stored values for that type.
+            // A non-null array replaces all five values, so null entries clear existing values
+            // unless nullEntries is Keep. Null arrays keep the stored values for that type.
             if (args.BoolColumns != null)
             {
-                searchData.Bool1 = args.BoolColumns[0];
-                searchData.Bool2 = args.BoolColumns[1];
-                searchData.Bool3 = args.BoolColumns[2];
-                searchData.Bool4 = args.BoolColumns[3];
-                searchData.Bool5 = args.BoolColumns[4];
+                searchData.Bool1 = MergeValue(args.BoolColumns[0], searchData.Bool1, nullEntries);
+                searchData.Bool2 = MergeValue(args.BoolColumns[1], searchData.Bool2, nullEntries);
+                searchData.Bool3 = MergeValue(args.BoolColumns[2], searchData.Bool3, nullEntries);
+                searchData.Bool4 = MergeValue(args.BoolColumns[3], searchData.Bool4, nullEntries);
+                searchData.Bool5 = MergeValue(args.BoolColumns[4], searchData.Bool5, nullEntries);
             }
 
             if (args.IntColumns != null)
             {
-                searchData.Int1 = args.IntColumns[0];
-                searchData.Int2 = args.IntColumns[1];
-                searchData.Int3 = args.IntColumns[2];
-                searchData.Int4 = args.IntColumns[3];
-                searchData.Int5 = args.IntColumns[4];
+                searchData.Int1 = MergeValue(args.IntColumns[0], searchData.Int1, nullEntries);
+                searchData.Int2 = MergeValue(args.IntColumns[1], searchData.Int2, nullEntries);
+                searchData.Int3 = MergeValue(args.IntColumns[2], searchData.Int3, nullEntries);
+                searchData.Int4 = MergeValue(args.IntColumns[3], searchData.Int4, nullEntries);
+                searchData.Int5 = MergeValue(args.IntColumns[4], searchData.Int5, nullEntries);
             }
 
             // Unlike the other types, an array of only nulls leaves the stored texts as they are,
-            // so texts cannot be cleared this way.
-            if (args.StringColumns != null && !args.StringColumns.All(c => c == null))
-            {
-                searchData.Text1 = args.StringColumns[0];
-                searchData.Text2 = args.StringColumns[1];
-                searchData.Text3 = args.StringColumns[2];
-                searchData.Text4 = args.StringColumns[3];
-                searchData.Text5 = args.StringColumns[4];
-                searchData.Text6 = args.StringColumns[5];
-                searchData.Text7 = args.StringColumns[6];
-                searchData.Text8 = args.StringColumns[7];
-                searchData.Text9 = args.StringColumns[8];
-                searchData.Text10 = args.StringColumns[9];
+            // so texts can only be cleared this way if nullEntries is Clear.
+            if (args.StringColumns != null &&
+                (nullEntries == NullEntryHandling.Clear || !args.StringColumns.All(c => c == null)))
+            {
+                searchData.Text1 = MergeValue(args.StringColumns[0], searchData.Text1, nullEntries);
+                searchData.Text2 = MergeValue(args.StringColumns[1], searchData.Text2, nullEntries);
+                searchData.Text3 = MergeValue(args.StringColumns[2], searchData.Text3, nullEntries);
+                searchData.Text4 = MergeValue(args.StringColumns[3], searchData.Text4, nullEntries);
+                searchData.Text5 = MergeValue(args.StringColumns[4], searchData.Text5, nullEntries);
+                searchData.Text6 = MergeValue(args.StringColumns[5], searchData.Text6, nullEntries);
+                searchData.Text7 = MergeValue(args.StringColumns[6], searchData.Text7, nullEntries);
+                searchData.Text8 = MergeValue(args.StringColumns[7], searchData.Text8, nullEntries);
+                searchData.Text9 = MergeValue(args.StringColumns[8], searchData.Text9, nullEntries);
+                searchData.Text10 = MergeValue(args.StringColumns[9], searchData.Text10, nullEntries);
             }
 
             if (args.DateTimeColumns != null)
             {
-                searchData.DateTime1 = args.DateTimeColumns[0];
-                searchData.DateTime2 = args.DateTimeColumns[1];
-                searchData.DateTime3 = args.DateTimeColumns[2];
-                searchData.DateTime4 = args.DateTimeColumns[3];
-                searchData.DateTime5 = args.DateTimeColumns[4];
+                searchData.DateTime1 = MergeValue(args.DateTimeColumns[0], searchData.DateTime1, nullEntries);
+                searchData.DateTime2 = MergeValue(args.DateTimeColumns[1], searchData.DateTime2, nullEntries);
+                searchData.DateTime3 = MergeValue(args.DateTimeColumns[2], searchData.DateTime3, nullEntries);
+                searchData.DateTime4 = MergeValue(args.DateTimeColumns[3], searchData.DateTime4, nullEntries);
+                searchData.DateTime5 = MergeValue(args.DateTimeColumns[4], searchData.DateTime5, nullEntries);
             }
 
             // The select then create is not atomic; two concurrent calls for a new node may both
